Reading a checklist node into a checklist object that has already been read once leaves traces of the first read. Fields whose element is missing keep their old values, and the checks from both nodes pile up in one list. After each read the object should describe only the node it was just given, so stale or duplicated checks are never passed on. The order numbers must be kept.

LesFraXml goes straight from taking SLNode.FirstChild to walking the children, without touching what the object already holds. Its own summary admits that fields keep their old values when the element is missing, and the comment in the Checklist branch says that Items is never reset, so repeated calls add to the same list. On a fresh object this does no harm, because everything starts out empty. On an object that has been read before, the result is a mix of two nodes. The order code takes each checklist and asks it to write itself to XML, so such a mix would probably travel onwards as if it were real data.

I want a read to start from the state a newly constructed object has. For the read fields that means 0 for HSId, MelrefenId and HSTypeId, null for Navn, TypeNavn, Beskrivelse and Kommentar, false for Avsluttet, and null for Items. Setting Items to null fits the branch that creates the list when it is missing, so that branch can stay as it is. HMOrdreNr and MelrefenOrdreNrForHandyman do not come from the node, so they must not be cleared. I gather the clearing in one small private method, so that the list of what belongs to a read sits in one place, next to the method that depends on it.

The obvious smaller fix is to create a new list every time a Checklist element is met. I reject it for two reasons. It would make a second Checklist element inside the same node throw away the checks from the first, which today are kept together. It would also miss the case where the new node has no Checklist element at all, since the old items would then survive, and it does nothing for the header fields. Clearing once per call, before the loop, covers all of this.

Take an object first read from a node with Comment "ok" and two Check children, then read from a node with no Comment and one Check child. Today it ends with Kommentar "ok" and three items; afterwards it has Kommentar null and one item. Now take a fresh object read once from a node holding two Checklist elements with one Check each: it gives two items today and still gives two.

I place the clearing after SLNode.FirstChild has been fetched, so a null node still fails there and leaves the object untouched, as now. The visible difference is limited to code that reads twice into the same object and counts on the values being merged; that seems unlikely, but the callers should be checked for it. Tests should pin the second read with missing elements, the second read without any Checklist element, and the two Checklist elements in one node. The summary and the branch comment both describe the old behaviour and have to be reworded.

@@ -30,7 +30,25 @@
     }
 
     /// <summary>
-    /// Unknown children are ignored, and fields whose element is missing keep their old values.
+    /// Sets everything that is read from a checklist node back to the state of a new object. The
+    /// order numbers come from the constructor and are kept.
+    /// </summary>
+    private void NullstillLesteVerdier()
+    {
+        HSId = 0;
+        MelrefenId = 0;
+        HSTypeId = 0;
+        Navn = null;
+        TypeNavn = null;
+        Beskrivelse = null;
+        Kommentar = null;
+        Avsluttet = false;
+        Items = null;
+    }
+
+    /// <summary>
+    /// Replaces whatever an earlier call has read. Unknown children are ignored, and fields whose
+    /// element is missing are left empty (0, null or false).
     /// </summary>
     public void LesFraXml(XmlNode SLNode)
     {
@@ -43,6 +61,10 @@
 
 
         p = SLNode.FirstChild;
+
+        // Nothing from an earlier read may remain when the new node lacks an element.
+        NullstillLesteVerdier();
+
         while (p != null)
         {
             if (p.Name == "HSChecklistID")
@@ -78,8 +100,8 @@
 
             else if (p.Name == "Checklist")
             {
-                // Items is created on the first Checklist element and never reset, so repeated
-                // Checklist elements or repeated calls add to the same list.
+                // Items is cleared once per call and created on the first Checklist element, so
+                // repeated Checklist elements in the same node add to the same list.
                 if (Items == null)
                     Items = new List<srSjekklisteItem>();
 
